When accepting the robot settings dialog fails partway, for example because one of the settings tabs raises an error while storing its values, the robot is already damaged. Its trades, logs, deals and position have been wiped and the new account and instrument assigned, although the window only shows an error. Pressing accept again then finds no difference, so the runtime reset can be skipped. A failure while the form or its tabs are being read must leave history, position, account, market, instrument and modes as they were, and a later successful accept must still clear and reset.

The accept path in Save does its work in an order that makes failure expensive. Once the stop check passes, it compares the instrument, client code and account with the robot, asks for confirmation if the account pair differs, and goes straight on to emptying TradeList, PersonalLogs, the closed deals and Positions. It also sets CurPosition to zero. Only after that does it read the remaining boxes and let the four embedded views store their values. Everything that can still go wrong therefore comes after the one step that cannot be taken back.

Two kinds of failure are plain from the code. The first is a box with nothing selected: CmbxTypeTorg.SelectedItem is cast straight to EnumTradingType, and CmbxTypeRobot.SelectedItem has ToString called on it. Either one throws when the selection is null, and both are reached after the clearing. The second is an exception from StopsView, OrdersView, UcTimeTrade or UcRisk2 while saving. I cannot say from here which inputs make them throw, but they turn user input into settings, so it is probably possible, and the surrounding catch exists to report exactly such cases.

The catch shows the message and leaves the window open, and its own comment admits that values already assigned remain assigned. For a name or a flag that is tolerable. For a cleared trade list and a zeroed position it is not: the user sees an error, reasonably believes nothing has been accepted, presses Cancel, and is left with a robot that has lost its history and points at another instrument.

Take a robot on instrument A with client code X, a CurPosition of 5 and twelve trades. The user picks instrument B, and OrdersView.SaveInitialSettings throws. Under the present lines the twelve trades are gone, CurPosition is 0, a log entry says the robot moved from A to B, and Instrument already reads B. The window then shows the error text. Under the new lines the same exception arrives while TradeList still holds twelve entries, CurPosition is still 5 and Instrument is still A.

The second attempt in that example is worse than the first. Instrument is already B and the client code still matches, so the comparison that guards the clearing is false and so is every ResetStratetgy comparison. Tag is what asks for the runtime reset further down, and each attempt probably starts with it false, since otherwise an old request would linger. If so, the retry succeeds without the reset, and the robot goes on with the script state and statistics built for A. The lost history and the missed reset share one cause: the old values are overwritten before the attempt is certain to finish.

The remedy I choose is order rather than rollback. Save first reads every selection it needs into locals: instrument, class code, trading mode text and trading type. A null selection now throws there, with the same kind of exception and message as before, but before anything has been written. Then comes the confirmation, then the views, and only then the clearing and the assignments. Because the robot keeps its old values until the views are done, a retry compares against the same old values and reaches the same decision.

A remembered flag saying that a reset is still owed would also cure the skipped reset, but it would not bring back the trades, and it would add state that has to be cleared at the right moment. Snapshotting the lists and restoring them in the catch is the other candidate. It means copying every collection, undoing the events already raised to listeners and withdrawing a log entry already written to the terminal. Doing the destructive step last needs none of that.

The confirmation has to stay ahead of the views. Today Cancel in that question leaves the robot untouched, because it is asked before any write. If the views stored their values first, a user who declined the account change would still find new stop or risk settings on the robot. So the account comparison becomes a local, isAccountChanged, which drives the question and is used again in the condition for clearing. That condition remains what it was: a different instrument, client code or account. A changed instrument alone still raises no question.

The views now run before ClientCode, TypeClassCode and Instrument are assigned, where today they run after. Each of them is handed only its own settings object, StopOrdersForRobot, OrderOpenCloseType, TimeTradeModel or RiskRobotModel, so the robot's instrument is probably irrelevant to them while saving. UcRisk2 is the one I would still check, in case it keeps a reference to the robot and looks at its market inside SaveParam. The order among the four stays as it is.

The log entry has a constraint of its own. Its message quotes the robot's ClientCode and Instrument as the old side and the selection as the new side, so it has to be composed before the assignments. It stays between the clearing and the assignments, and I move its construction into AddInstrumentChangeLog, which takes the chosen instrument. The sequence in Save is now the thing that must not be disturbed, and it is easier to guard when thirty lines of message building do not sit in the middle of it. The text, the insertion at index 0, the three counters and the two notifications keep their order.

There is a limit I accept. If StopsView has stored its values and OrdersView then throws, the stop settings on the robot are already the new ones. The views write into the robot's own objects, and making that reversible would mean changing each of them. The consequence is mild: a retry writes the same fields again, and no history is lost. An exception from a listener of the trade or log notifications can also still interrupt the clearing, but at that point the account and instrument are the old ones, so the next attempt clears and resets as it should.

One visible difference follows for a user who changes the account and then hits a view error. The retry asks for confirmation again, because the robot still belongs to the old account. That is correct, since the clearing it warns about has not happened yet. A missing trading type or mode now also reports its error before the question is asked instead of after it. An accept that meets no error ends with the same values on the robot as today.

The comments need care, because several describe the old sequence. The header says Save wipes history and then copies controls and views back, the note on _robot speaks of what Save has not yet reached, and the catch says assigned values remain without distinguishing them. All three have to state the new guarantee, otherwise the next person could move the views back below the clearing without noticing what that costs.

A test should make one view throw on its first save and succeed on its second, with a different instrument selected. After the first accept it should find the trade list, CurPosition, ClientCode, TypeClassCode and Instrument unchanged and no new log entry. After the second it should find the history cleared, exactly one entry naming the old and the new instrument, and Tag true. A second case with no trading type selected should leave the robot equally untouched, and a third should decline the account question and confirm that no view has stored anything.

@@ -4,9 +4,9 @@
  * the terminal, preselects the robot's saved values and hands the robot's stop, order, risk and
  * time settings to the embedded views through Load. Selection handlers keep the chosen account,
  * the instrument list and the instrument's lot accuracy and price step current while the dialog is
- * open. Save checks the input, wipes trade history when the instrument or account changes, copies
- * the controls and views back into the robot and resets runtime state when the window's Tag was
- * set true.
+ * open. Save checks the input, reads every selection and lets the views store their settings; only
+ * then does it wipe trade history when the instrument or account changes, copy the controls back
+ * into the robot and reset runtime state when the window's Tag was set true.
  */
 using Adapter;
 using ClassControlsAndStyle.Dialogs;
@@ -42,8 +42,9 @@
     public partial class AddNewRobot : ExWindow
     {
 		/// <summary>
-		/// Robot being edited in place; Save writes straight into this instance, so nothing is
-		/// undone by Cancel except what Save has not yet reached.
+		/// Robot being edited in place; Save writes straight into this instance and Cancel undoes
+		/// nothing. A Save that fails while it reads the boxes or stores the views has not yet
+		/// touched the account, market, instrument, modes, position or trade history.
 		/// </summary>
 		private BaseRobotModel _robot;
 		/// <summary>
@@ -280,18 +281,36 @@
                 // shows its own message; on failure the dialog stays open with nothing saved.
                 if (!StopsView.CheckParamStop(CmbxTypeClassCode.SelectedItem.ToString())) return;// если ошибка - выходим
 
-                if (CmbxTypeInstrument.SelectedItem.ToString() != _robot.Instrument
-                    || _clientCode != _robot.ClientCode
-                    || _account != _robot.Account)
-                {
-                    // Only a change of account or client code asks for confirmation; Cancel leaves
-                    // the robot untouched. A changed instrument alone goes straight to clearing.
-                    if (_clientCode != _robot.ClientCode || _account != _robot.Account)
-                    {
-                        DialogOkCancel dmoc = new(LanguageModel.GetString(AddNewRobotKey.CurrentRobotInPortfolioKey),
-                        LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                        if (dmoc.Result == MessageBoxResult.Cancel) return;
-                    }
+                // Every selection is read before anything is written, so a box with nothing
+                // selected fails here, while the robot still holds all of its old values.
+                string instrument = CmbxTypeInstrument.SelectedItem.ToString();
+                string classCode = CmbxTypeClassCode.SelectedItem.ToString();
+                string modeName = CmbxTypeRobot.SelectedItem.ToString();
+                EnumTradingType typeTorg = (EnumTradingType)CmbxTypeTorg.SelectedItem;
+
+                // Only a change of account or client code asks for confirmation; Cancel leaves
+                // the robot untouched, so the question comes before the views write anything.
+                bool isAccountChanged = _clientCode != _robot.ClientCode || _account != _robot.Account;
+                if (isAccountChanged)
+                {
+                    DialogOkCancel dmoc = new(LanguageModel.GetString(AddNewRobotKey.CurrentRobotInPortfolioKey),
+                    LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                    if (dmoc.Result == MessageBoxResult.Cancel) return;
+                }
+
+                #region перезагрузка настроек стратегии в параметр
+                // Each view writes its edited values back into the robot's own setting objects.
+                // The views can still fail, so they run before history is cleared and before the
+                // account and instrument are assigned; a repeated Save then finds the same
+                // differences and clears and resets as it should.
+                StopsView.SaveInitialSettings(_robot.StopOrdersForRobot);
+                OrdersView.SaveInitialSettings(_robot.OrderOpenCloseType);
+                UcTimeTrade.SaveInitialSettings(_robot.TimeTradeModel);
+                UcRisk2.SaveParam(_robot.RiskRobotModel);
+                #endregion
+
+                if (instrument != _robot.Instrument || isAccountChanged)
+                {
                     // Trades, personal logs, closed deals and positions all belong to the old
                     // instrument or account and are cleared before the new values are written.
                     _robot.TradeList.Clear();
@@ -307,35 +326,8 @@
                     _robot.CurPosition = 0;
 
 
-                    PersonalLog personalLogRec = new PersonalLog();
-                    personalLogRec.ClientCode = _robot.ClientCode;
-                    personalLogRec.DateTimeMessage = _absTerminal.TimeServer;
-                    personalLogRec.NameStatetgy = _robot.NameScript;
-                    personalLogRec.NameRobot = _robot.Name;
-                    // The logs were just cleared, so this number is always 1 here.
-                    personalLogRec.NumberMessage = _robot.PersonalLogs.Count + 1;
-                    // Built before the new values are assigned, so the robot's ClientCode and
-                    // Instrument are still the old ones; the message reads old client code and
-                    // symbol, then new client code and symbol, for example old X and A followed by
-                    // new Y and B.
-                    string bufStr =
-                        LanguageModel.GetString(AddNewRobotKey.EditAccountKey) +
-                        " " + _robot.ClientCode +
-                        " " + LanguageModel.GetString(AddNewRobotKey.SymbolKey) + " " +
-                        _robot.Instrument + LanguageModel.GetString(AddNewRobotKey.AccountKey) + " " + _clientCode + " " +
-                        LanguageModel.GetString(AddNewRobotKey.SymbolKey) + " " + CmbxTypeInstrument.SelectedItem?.ToString() + ". " +
-                        LanguageModel.GetString(AddNewRobotKey.InformationKey);
-                    personalLogRec.Message = bufStr;
-
-                    // Inserted at index 0 so the newest entry is first; the three counters are
-                    // then refreshed from the cleared lists.
-                    _robot.PersonalLogs.Insert(0, personalLogRec);
-                    _robot.CountPersonalLogs = _robot.PersonalLogs.Count;
-                    _robot.CountTradeList = _robot.TradeList.Count;
-                    _robot.CountDeals = _robot.StatisticRobot.TradeDealsList.Count;
-
-                    _robot.Raise_OnAddPersonalLog(personalLogRec);
-                    _absTerminal.Raise_AddWriteToLog(bufStr);
+                    // Has to run before the new values are assigned below.
+                    AddInstrumentChangeLog(instrument);
 					// A history change always forces the full runtime reset further down.
 					Tag = true;
                 }               
@@ -351,39 +343,31 @@
                 // ResetStratetgy compares the old value with the selection and sets Tag true on a
                 // difference, so it must run before the new value is assigned; the same order is
                 // kept for the instrument below.
-                ResetStratetgy(_robot.TypeClassCode, CmbxTypeClassCode.SelectedItem.ToString());
-                _robot.TypeClassCode = CmbxTypeClassCode.SelectedItem.ToString();
-                _robot.TypeMarket = CmbxTypeClassCode.SelectedItem.ToString();
+                ResetStratetgy(_robot.TypeClassCode, classCode);
+                _robot.TypeClassCode = classCode;
+                _robot.TypeMarket = classCode;
 
                 // A changed trading type forces a reset only while script calculation is enabled;
                 // with calculation switched off the new type is stored without a reset.
                 if(!Convert.ToBoolean(ChbxNotCalculation.IsChecked))
                 {
-                	if(_robot.TypeTorg != (EnumTradingType)CmbxTypeTorg.SelectedItem)
+                	if(_robot.TypeTorg != typeTorg)
 					{						
 						Tag = true;
 					}
                 }
-                _robot.TypeTorg = (EnumTradingType)CmbxTypeTorg.SelectedItem;
+                _robot.TypeTorg = typeTorg;
 
                 // The selected text is compared with the localized paper and real names; if
                 // neither matches, TypeRobot keeps its previous value.
-                if (LanguageModel.GetString("LETMKPaperKey") == CmbxTypeRobot.SelectedItem.ToString()) _robot.TypeRobot = EnumTradingMode.Paper;
-                if (LanguageModel.GetString("LETMKRealKey") == CmbxTypeRobot.SelectedItem.ToString()) _robot.TypeRobot = EnumTradingMode.Real;
-
-                ResetStratetgy(_robot.Instrument, CmbxTypeInstrument.SelectedItem.ToString());
-                _robot.Instrument = CmbxTypeInstrument.SelectedItem.ToString();
+                if (LanguageModel.GetString("LETMKPaperKey") == modeName) _robot.TypeRobot = EnumTradingMode.Paper;
+                if (LanguageModel.GetString("LETMKRealKey") == modeName) _robot.TypeRobot = EnumTradingMode.Real;
+
+                ResetStratetgy(_robot.Instrument, instrument);
+                _robot.Instrument = instrument;
 
                 _robot.NameScript = _stratetgyItem.NameStratetgy;                
                 _robot.IsNotCalculationScript = Convert.ToBoolean(ChbxNotCalculation.IsChecked);
-
-                #region перезагрузка настроек стратегии в параметр
-                // Each view writes its edited values back into the robot's own setting objects.
-                StopsView.SaveInitialSettings(_robot.StopOrdersForRobot);                                
-                OrdersView.SaveInitialSettings(_robot.OrderOpenCloseType);
-                UcTimeTrade.SaveInitialSettings(_robot.TimeTradeModel);                
-                UcRisk2.SaveParam(_robot.RiskRobotModel);
-                #endregion
 
                 #region чистим информацию об инструменте и об истории если отличаются тикер или торговый счёт
                 // A robot gets its identity on its first accepted save, not when the dialog opens.
@@ -427,12 +411,49 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown as a message and the window stays open; values already
-                // assigned to the robot before the exception remain assigned.
+                // Any exception is shown as a message and the window stays open. Settings a view
+                // has already stored remain stored, but a failure in a selection or a view comes
+                // before history is cleared and before the account and instrument are assigned.
                 new DialogMessage(
                     ex.Message,
                     LanguageModel.GetString(LanguageDialogMessageKeys.CaptionErrorKey));
             }
+        }
+
+        /// <summary>
+        /// Records the move to another instrument or account in the robot's just cleared personal
+        /// log and in the terminal log, and refreshes the robot's counters. Must be called before
+        /// the new values are assigned, because the message quotes the robot's old ones.
+        /// </summary>
+        private void AddInstrumentChangeLog(string instrument)
+        {
+            PersonalLog personalLogRec = new PersonalLog();
+            personalLogRec.ClientCode = _robot.ClientCode;
+            personalLogRec.DateTimeMessage = _absTerminal.TimeServer;
+            personalLogRec.NameStatetgy = _robot.NameScript;
+            personalLogRec.NameRobot = _robot.Name;
+            // The logs were just cleared, so this number is always 1 here.
+            personalLogRec.NumberMessage = _robot.PersonalLogs.Count + 1;
+            // The message reads old client code and symbol, then new client code and symbol, for
+            // example old X and A followed by new Y and B.
+            string bufStr =
+                LanguageModel.GetString(AddNewRobotKey.EditAccountKey) +
+                " " + _robot.ClientCode +
+                " " + LanguageModel.GetString(AddNewRobotKey.SymbolKey) + " " +
+                _robot.Instrument + LanguageModel.GetString(AddNewRobotKey.AccountKey) + " " + _clientCode + " " +
+                LanguageModel.GetString(AddNewRobotKey.SymbolKey) + " " + instrument + ". " +
+                LanguageModel.GetString(AddNewRobotKey.InformationKey);
+            personalLogRec.Message = bufStr;
+
+            // Inserted at index 0 so the newest entry is first; the three counters are then
+            // refreshed from the cleared lists.
+            _robot.PersonalLogs.Insert(0, personalLogRec);
+            _robot.CountPersonalLogs = _robot.PersonalLogs.Count;
+            _robot.CountTradeList = _robot.TradeList.Count;
+            _robot.CountDeals = _robot.StatisticRobot.TradeDealsList.Count;
+
+            _robot.Raise_OnAddPersonalLog(personalLogRec);
+            _absTerminal.Raise_AddWriteToLog(bufStr);
         }
 
         /// <summary>
